The shell shows at most three device errors. An error that arrives while three are showing is thrown away, so when one of the three is resolved the list shrinks to two even though the fourth error is still active, and the operator never learns about it.

Errors that find no room should be held back, up to a sensible limit, and appear in order of arrival as shown ones are removed. An error resolved while it is held back must never appear. Three stays the maximum on screen, and shown errors are not displaced by newer ones.

DeviceErrorAdded adds an error only while ErrorsList.Count is below 3. There is no else branch, so a fourth error is not remembered here. DeviceErrorRemoved only calls RemoveItem and does nothing with the place that becomes free. Together they make the list a record of the first errors to arrive rather than a view of what is still wrong. That is misleading for someone looking at a device screen, because a short list suggests that the device is close to healthy.

Take four errors A, B, C and D arriving in that order. Today the list holds A, B, C, and D is dropped. When B is resolved the list becomes A, C, and it stays that way although D was never resolved. With the new lines D goes into waitingErrors. Removing B brings the count from 3 to 2, ShowNextWaitingError takes D from the front, and the list reads A, C, D.

The obvious alternatives are to raise the limit or to let a new error push out the oldest one. Raising it only moves the point where errors vanish, and the screen is probably laid out for three. Replacing the oldest contradicts the stated rule that older errors are not replaced, and it would lose errors just the same. Holding the surplus back keeps both the limit and the order, so I go with that. The 3 becomes MaxShownErrors because two methods now need it.

Removal needs more care than adding. If D is resolved while it is still waiting, it must leave the waiting list, otherwise a later removal would put a resolved error on screen. For A, B, C, D with D resolved first and then A, the list has to end as B, C with nothing promoted. The new code calls RemoveItem exactly as before and compares the count with the one taken just before the call. A lower count means a shown error went away, so a waiting one may move up. An unchanged count means the error was not shown, so it is removed from waitingErrors if it is there.

I ask the shown list first, and not the waiting list, because every removal then still reaches ErrorsList as it does today. It also gives a sane result if the same error is raised twice, once shown and once waiting. The shown copy goes, and the longest-waiting error takes the place, which may be that second copy. A second removal then takes care of the copy that is left, wherever it is by then.

The waiting list needs an upper bound. Today a device that keeps raising errors without clearing them costs nothing beyond the three shown, and an unbounded list would turn that into steady growth for as long as the shell is open. MaxWaitingErrors is 20, well above what an operator would work through at one sitting. Once it is full, the newest error is dropped, which is the same policy the shown list follows now. So errors can still be lost, but only after 23 are outstanding at once.

The waiting errors belong to the shell, so they go when it goes. Dispose already empties errors before dropping the reference, and I clear waitingErrors right after that. The field is readonly and created with the object, so neither handler has to check it for null. The constructor does not change, which matters because the device screen and the tests both create the shell through it.

Two things about ErrorsList still have to be checked. AddItem and RemoveItem are probably helpers over an observable collection, and the count comparison relies on RemoveItem having taken effect by the time it returns. If it only posts the work to the UI thread, the count would look unchanged and nothing would be promoted, which leaves the screen as it is today but misses the goal. The other point is matching. List.Remove uses the default equality of DeviceScreenError, so if RemoveItem matches in some other way, the two have to be brought into line.

I add no lock. The present check of the count followed by AddItem already assumes that these handlers do not run at the same time, and the new code rests on the same assumption. Holding a lock across AddItem could also block if that call waits for the UI thread. If other code empties ErrorsList on its own, for example on a reconnect, it should probably empty waitingErrors too, and that is worth a search before this goes in.

Tests should pin down the promotion first: four errors in, one shown error removed, three left with the fourth at the end. With five errors, two removals should bring the fourth and then the fifth. Resolving a waiting error and then a shown one should leave two entries and never show the resolved one. A last case raises 24 errors, removes each shown one in turn, and checks that the first 23 appear and the 24th does not. With three errors or fewer, results should match what the shell gives now.

@@ -1,6 +1,7 @@
 namespace Velledex.DeviceScreens.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -14,6 +15,19 @@
     /// </summary>
     public partial class DeviceScreenShellViewModel : DeviceScreenBaseViewModel, IDeviceScreenShellViewModel, IMessengerMember, IDeviceScreenMainWindowCallback, IDisposable
     {
+        #region waiting errors
+
+        /// <summary> The highest number of errors shown at the same time. </summary>
+        private const int MaxShownErrors = 3;
+
+        /// <summary> The highest number of errors held back until a place becomes free. </summary>
+        private const int MaxWaitingErrors = 20;
+
+        /// <summary> The errors that found no free place, in order of arrival. </summary>
+        private readonly List<DeviceScreenError> waitingErrors = new List<DeviceScreenError>();
+
+        #endregion
+
         #region private functions
 
         /// <summary> Releases unmanaged resources and optionally releases managed resources. </summary>
@@ -46,6 +60,9 @@
                 }
 
                 this.errors = null;
+
+                // Errors still waiting for a place are never shown once the shell is disposed.
+                this.waitingErrors.Clear();
 
                 // Only the toolbar view model type is disposed here; any other kind of object in
                 // this field is left as is.
@@ -181,11 +198,17 @@
         /// <param name="args"> Event information to send to registered event handlers arguments. </param>
         private void DeviceErrorAdded(DeviceScreenError args)
         {
-            // At most three errors are kept; once the list holds three, new ones are dropped
-            // rather than replacing older ones.
-            if (this.ErrorsList.Count < 3)
+            // A free place is filled at once. When all places are taken, the new error waits
+            // rather than replacing an older one.
+            if (this.ErrorsList.Count < MaxShownErrors)
             {
                 this.ErrorsList.AddItem(args);
+            }
+            else if (this.waitingErrors.Count < MaxWaitingErrors)
+            {
+                // The limit keeps a device that raises errors endlessly from growing the list
+                // without end; errors beyond it are dropped.
+                this.waitingErrors.Add(args);
             }
         }
 
@@ -193,7 +216,32 @@
         /// <param name="args"> Event information to send to registered event handlers arguments. </param>
         private void DeviceErrorRemoved(DeviceScreenError args)
         {
+            int shownBefore = this.ErrorsList.Count;
             this.ErrorsList.RemoveItem(args);
+
+            if (this.ErrorsList.Count < shownBefore)
+            {
+                this.ShowNextWaitingError();
+            }
+            else
+            {
+                // The error was not on screen. It may still be waiting, and must not show up
+                // later when it is already resolved.
+                this.waitingErrors.Remove(args);
+            }
+        }
+
+        /// <summary> Shows the error that has waited longest, if there is one and a place is free. </summary>
+        private void ShowNextWaitingError()
+        {
+            if (this.waitingErrors.Count == 0 || this.ErrorsList.Count >= MaxShownErrors)
+            {
+                return;
+            }
+
+            DeviceScreenError next = this.waitingErrors[0];
+            this.waitingErrors.RemoveAt(0);
+            this.ErrorsList.AddItem(next);
         }
 
         /// <summary>
